Selecting several marks in the list never shows them all on the map: at most one yellow cross appears, so before removing a group there is no way to check where those marks lie. We want every selected mark highlighted, with the crosses always matching the current selection. The zoom button should follow along: with several marks highlighted, repeated presses should visit them in turn, starting from the first and wrapping round. When nothing is highlighted, zoom should do nothing; today it still jumps to the last mark, even one just deselected or removed. Single selection should work as now.

The form remembers its highlight in a single field, mSelectedMark, and the selection handler feeds that field from dlvDAL.SelectedObject. Both are singular, so the map can carry one cross at most, whatever the user selects. The remove handler, on the other hand, works on dlvDAL.SelectedObjects and passes that whole list to RemoveObjects. The grid therefore already supports acting on a group of marks, and only the map fails to reflect it.

What exactly happens with two rows selected depends on what SelectedObject returns in that case. In list controls of this family it is probably null unless exactly one row is selected, and then the handler takes its empty-selection path and removes the cross it had. If it returns one of the rows instead, one cross is drawn and the other mark goes unmarked. Either way the user who is about to delete a group cannot see that group on the map, which is the moment when seeing it matters most.

There is a second weakness in the same state handling. When the selection becomes empty, the handler calls RemoveTemporaryDrawItem with mSelectedMark.ID but leaves mSelectedMark pointing at the item. The remove handler does the same. From then on the field claims a highlight that the map no longer has, and its ID is handed to the controller again on the next selection change or when the form closes. The controller presumably tolerates an unknown ID, but the form should not rely on that.

The zoom button exposes this stale reference directly. Its only test is whether mSelectedMark is null, so after a deselect it still zooms to the shape of the old item, and after a removal it zooms to a mark that is gone from the project. Once the highlight becomes a collection, I want its content to mean exactly what is drawn now, and the zoom button then gets the right answer from an empty collection without any special case.

So I replace the field with a list of TempDrawItem, mSelectedMarks, holding one entry per highlighted mark. It is created with the form and never reassigned, so no handler has to consider a null list, including any event that fires while the controls are being set up. The list needs System.Collections.Generic, which ships with the platform.

Emptying the highlights is needed in three places: on a selection change, after a removal and on closing. I put it in one private method, ClearHighlights, which removes each item by its ID and then empties the list. It deliberately does not redraw the map. The closing handler does not call RefreshView today, while the other two call it once at their end, and leaving the redraw to the caller keeps each of them as it is in that respect.

The selection handler then becomes a rebuild: clear everything, walk SelectedObjects, draw a cross for each mark with the same _rend style, and refresh once. I considered working out the difference between the old and the new selection and touching only the marks that changed. That needs a lookup from mark to draw item, which rests on how Mark compares for equality, and I would have to check that first. The rebuild is simpler, and it is also what the present code does for its single item, which it removes and draws anew on every switch.

The cost of the rebuild is proportional to the number of selected rows, with a single redraw at the end. If the grid raised its selection event once for every row of a range, a large range would be rebuilt many times over. SelectionChanged in such grids is probably raised once per user action, so I accept this, but it is worth trying with a few hundred marks selected.

Two small behaviours of the present handler are worth keeping. It returns without a redraw when nothing is selected and nothing has ever been highlighted, so I keep an early return for the case where both the selection and the list are empty. It also treats a null selected object as no selection. The grid is reloaded from elsewhere in the form, and a row could conceivably yield null around that time, so the loop skips null entries and never reads Shape on them.

Zooming needs a decision once there are several crosses. The natural wish is to frame them all, but ZoomEntity is given one shape here, and I do not know of a safe way to join several shapes or to zoom to an extent through this controller. Always going to the first mark would make the button useless for the rest of the group. Visiting the marks in turn uses only the call that is already there and suits the purpose of checking each mark before deleting it. A counter, mNextZoom, holds the position to show next and wraps with a modulo on the list count.

That counter must never point past the end of the list. ClearHighlights sets it to 0 whenever it empties the list, and entries are otherwise only appended, so a position that was valid stays valid. It also means that any change of selection starts the round again from the first mark, which is easier to predict than resuming somewhere in the middle. With one highlighted mark the position goes from 0 back to 0, so every press zooms to that mark with the same 1.2 and true arguments as today.

Take three marks, A, B and C, with A selected and then B added to the selection. Under the present code, assuming SelectedObject is null for two rows, the cross on A disappears, the map shows none, and the zoom button still goes to A. Under the new code the list holds two items and both crosses are drawn. The first press goes to A and moves the position to 1, the second goes to B and brings it back to 0, and the third goes to A again. The order is the one in which SelectedObjects lists the marks, which is probably the row order.

Now take a single mark, number 7, selected and then deselected. Today its cross goes away but mSelectedMark is still set, so zoom moves the map to mark 7. With the new code the list is empty, its Count is 0 and the button returns at once. Removing mark 7 through the remove button ends the same way, because that handler also goes through ClearHighlights. This is the one change a user of single selection can notice, and the task asks for it. The menu code and the existing tests only construct the form without arguments and call LoadProject on it, and neither of those changes.

A test should pin down the number of temporary items on the controller: two for two selected rows, one after narrowing to one row, and none after deselecting, after a removal and after closing. It should also check that the zoom targets run A, B, A for a selection of two, that changing the selection restarts at the first mark, and that zoom makes no call when nothing is highlighted. The controller is reached through RendererN2KObjects.GeoController, so whether it can be observed in a test without a live map still has to be checked; if it cannot, these cases are a short manual pass. The comments that speak of one highlight also have to change, since they would otherwise be wrong.

@@ -1,13 +1,15 @@
 /*
- * Lists a project's marks in a grid and keeps one map highlight in step with the grid selection.
+ * Lists a project's marks in a grid and keeps the map highlights in step with the grid selection.
  * LoadProject fills the grid from the project's Marks, and the add, edit, remove and import
  * handlers change the project and then reload or patch the grid. Editing runs in a separate
  * non-modal FormMark while this form is hidden. That form's closing handler writes the mark back,
- * reloads the grid and shows this form again. The highlight is a temporary draw item on the shared
- * map controller; it is replaced on each selection change and removed when this form closes, which
- * also saves the project to XML.
+ * reloads the grid and shows this form again. Each selected mark is highlighted by a temporary draw
+ * item on the shared map controller; the items are replaced on each selection change and removed
+ * when this form closes, which also saves the project to XML. The zoom button visits the
+ * highlighted marks in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using it.Soldevia.FX.Windows.Forms;
 using it.Soldevia.FX.TORRITRA.GIS.Renderer;
@@ -25,10 +27,14 @@
     public class FormListMarks : ThmForm
     {
         /// <summary>
-        /// Temporary map item highlighting the selected mark, or null until a row is first
-        /// selected. Its ID is what the map controller needs to remove it.
-        /// </summary>
-        private TempDrawItem mSelectedMark;
+        /// Temporary map items highlighting the selected marks, in the order of SelectedObjects.
+        /// Empty when nothing is highlighted. The map controller needs each item's ID to remove it.
+        /// </summary>
+        private readonly List<TempDrawItem> mSelectedMarks = new List<TempDrawItem>();
+        /// <summary>
+        /// Position in mSelectedMarks of the mark that the next press of the zoom button shows.
+        /// </summary>
+        private int mNextZoom;
         /// <summary>
         /// Style for the highlight, set once in the constructor and reused for every
         /// AddTemporaryDrawItem call.
@@ -139,13 +145,12 @@
         }
 
         /// <summary>
-        /// Runs when the list closes: it drops the map highlight and saves the project, which
+        /// Runs when the list closes: it drops the map highlights and saves the project, which
         /// persists the add, edit and remove changes made here.
         /// </summary>
         private void FormListRoutes_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (mSelectedMark != null)
-                RendererN2KObjects.GeoController.RemoveTemporaryDrawItem(mSelectedMark.ID);
+            ClearHighlights();
             _item.SaveXML();
         }
 
@@ -158,28 +163,33 @@
             btnEdit_Click(null, null);
         }
 
+        /// <summary>
+        /// Removes every highlight from the map and restarts the zoom round from the first mark.
+        /// It does not redraw the map: callers that need it call RefreshView themselves.
+        /// </summary>
+        private void ClearHighlights()
+        {
+            foreach (var drawItem in mSelectedMarks)
+                RendererN2KObjects.GeoController.RemoveTemporaryDrawItem(drawItem.ID);
+
+            mSelectedMarks.Clear();
+            mNextZoom = 0;
+        }
+
         private void dlvDAL_SelectionChanged(object sender, EventArgs e)
         {
-            // An empty selection removes any existing highlight and stops there.
-            if (dlvDAL.SelectedObject == null)
-            {
-                if (mSelectedMark == null)
-                    return;
-
-                RendererN2KObjects.GeoController.RemoveTemporaryDrawItem(mSelectedMark.ID);
-                RendererN2KObjects.GeoController.RefreshView();
-                return;
-            }
-
-            Geometry g = ((Mark)dlvDAL.SelectedObject).Shape;
-            // Only one highlight exists at a time: the previous item is removed by its ID before
-            // the new one is added, so switching rows leaves no old cross on the map.
-            if (mSelectedMark == null)
-                mSelectedMark = RendererN2KObjects.GeoController.AddTemporaryDrawItem(g, _rend);
-            else
-            {
-                RendererN2KObjects.GeoController.RemoveTemporaryDrawItem(mSelectedMark.ID);
-                mSelectedMark = RendererN2KObjects.GeoController.AddTemporaryDrawItem(g, _rend);
+            var selected = dlvDAL.SelectedObjects;
+            // Nothing to draw and nothing to remove, so the map needs no refresh.
+            if (selected.Count == 0 && mSelectedMarks.Count == 0) return;
+
+            // The highlights are rebuilt from the whole selection: the previous items are removed
+            // before the new ones are added, so no old cross is left on the map. An empty
+            // selection just removes them.
+            ClearHighlights();
+            foreach (Mark mark in selected)
+            {
+                if (mark == null) continue;
+                mSelectedMarks.Add(RendererN2KObjects.GeoController.AddTemporaryDrawItem(mark.Shape, _rend));
             }
 
             RendererN2KObjects.GeoController.RefreshView();
@@ -203,10 +213,9 @@
 
             dlvDAL.RemoveObjects(dlvDAL.SelectedObjects);
 
-            // The highlight is dropped because it marked a row that was selected and has now been
-            // removed.
-            if (mSelectedMark != null)
-                RendererN2KObjects.GeoController.RemoveTemporaryDrawItem(mSelectedMark.ID);
+            // The highlights are dropped because they marked the rows that were selected and have
+            // now been removed.
+            ClearHighlights();
 
             RendererN2KObjects.GeoController.RefreshView();
         }
@@ -240,10 +249,15 @@
 
         private void btnZoom_Click(object sender, EventArgs e)
         {
-            // Zooms to the highlighted mark's shape rather than to the grid selection. With no
-            // highlight yet it does nothing.
-            if (mSelectedMark == null) return;
-            RendererN2KObjects.GeoController.ZoomEntity(mSelectedMark.Shape, 1.2, true);
+            // Zooms to a highlighted mark's shape rather than to the grid selection. With no
+            // highlight on the map it does nothing.
+            if (mSelectedMarks.Count == 0) return;
+
+            // With several highlights each press shows the next one, and after the last it starts
+            // again from the first. A single highlight is shown on every press.
+            var target = mSelectedMarks[mNextZoom];
+            mNextZoom = (mNextZoom + 1) % mSelectedMarks.Count;
+            RendererN2KObjects.GeoController.ZoomEntity(target.Shape, 1.2, true);
         }
 
         private void btnNavigation_Click(object sender, EventArgs e)
